When a user resources request arrives with a cursor that was built for a different selector list, the request silently drops the cursor and carries on without it. The code serving the request cannot tell this apart from a request that never had a cursor, and the printed request gives no hint either, so an unexpected jump back in paging is hard to explain. After the cursor is dropped, the request should say that this happened and what differed, both to code holding it and in its printed form. Which cursors are accepted, and what is serialized, must not change.

The weak spot is in EnsureValidCursor. After the base checks it asks IsCompatibleWithCursor about the current Cursor, and when the answer is no it sets Cursor to null and returns. Nothing else is recorded. From then on the request looks like one that came without a cursor, which most likely means the caller gets the first page instead of the next one.

Dropping the cursor is a sensible policy: a position in one combination of selectors means little in another, and failing the call would be harsher than starting over. What I object to is the silence. The provider's GetUserResources receives this request, and the general provider puts request.ToString() into its diagnostic data, so both a programmatic reader and a log reader would benefit from knowing that a restart was forced, and why.

Take a cursor built for selectors [A, B] and a request for [A, C], where the three have different type and item pairs. Today SequenceEqual returns false, Cursor becomes null, and no trace of B or C remains in connection with the cursor. With my change Cursor still becomes null, but CursorDiscardReason reads "no longer requested: (Type: ..., Item: ...); newly requested: (Type: ..., Item: ...)", with B's pair in the first part and C's in the second.

The second example is the more surprising one for a caller: a cursor for [A, B] and a request for [B, A]. The comparison is order-sensitive, so this cursor is discarded as well, although the same resources are being asked for. Under the new lines the reason is "same selectors in another order". I considered accepting reordered selectors instead, but the order probably determines how the results are merged and how cursor segments line up, so relaxing that rule is a separate decision. Explaining the refusal is safe; changing it is not.

There is a third way for selectors to differ. The pair of SelectorType and SelectorItem identifies a selector for the duplicate check, while SequenceEqual relies on the selector's own equality, which may take more into account. If a pair occurs on both sides but the requested selector is not equal to any applied one, I report it as "requested with other settings". For that test I use List.Contains, which goes through the same default equality as SequenceEqual, so the explanation cannot disagree with the decision over what counts as equal. If nothing was added, removed or altered, order is the only difference left. That conclusion assumes no repeated selectors on either side, and both sides are guarded: EnsureUniqueSelectors rejects repeats in the request, and the page cursor class runs HasDuplicateSelectors over its segments' selectors.

IsCompatibleWithCursor itself stays exactly as it is and remains the only place that decides. I could have turned it into a wrapper around a method returning a reason, but it is a protected override that the base class may call as well, and a derived class could override it. Keeping the decision there and computing the explanation only after a refusal means the set of accepted cursors cannot shift by accident. The cost is a second comparison of two lists, and only on the path where a cursor is being thrown away.

The explanation starts with the base check, for a concrete reason. IsCompatibleWithCursor short-circuits: when base.IsCompatibleWithCursor says no, AppliedSelectors is never touched. If I read the selectors first, a cursor with no usable selector list could make a request throw where today it merely loses its cursor. So DescribeCursorMismatch repeats the same order and returns "rejected by the general paging checks" before it looks at any selector. I keep that wording general because the finer detail belongs to the base class.

I also need to settle how long the reason lives. Validation may run more than once on the same request, and on a second run Cursor is already null. Clearing the reason whenever there is no cursor would erase it just when someone wants to read it. I therefore touch it only when there is a cursor to judge: an accepted cursor clears it, a rejected one replaces it. The consequence is that a request object reused afterwards without any cursor still carries the old reason, and the property's comment says so. If the base validation drops a cursor on its own before this code sees it, no reason is recorded; whether it ever does that still has to be checked.

The property is a plain string with a private setter, null when nothing was discarded. An enum would let callers branch on the kind of mismatch, but several kinds can apply at once, and the question code most needs answered is whether a discard happened, which a null test covers. It carries no ProtoMember attribute, unlike the three flags beside it, so it takes no field number and the wire format stays put. It also means a remote client does not receive it; the reason is for the side that validates the request.

For the printed form I put the reason in the slot where the cursor is printed already. If the cursor field is set, its text is used as before. Otherwise, when a reason exists, it follows whatever CursorToken holds as "(discarded: ...)", with the leading space trimmed in case the token is empty. Keeping the token matters, because it may still be the only handle on the cursor that was refused. A request that never had a cursor discarded does not take the second branch and prints just as it does now.

The pair formatting "(Type: ..., Item: ...)" already exists inside the duplicate selector exception. I move it into FormatSelectors and use it for both messages, so a selector looks the same wherever it is named. The exception text comes out identical, and HasDuplicateSelectors keeps its signature and its result, which the page cursor class depends on.

Tests should pin down the four selector outcomes: added, removed, reordered and altered, each leaving Cursor null with the matching reason. A compatible cursor should survive with a null reason, including after an earlier discard on the same request. Validating twice should keep the reason from the first run. I would also check that ToString on a request without a discard is unchanged, that the duplicate exception keeps its wording, and that a serialized request is byte for byte the same whether or not a reason has been recorded, given otherwise equal contents.

@@ -2,8 +2,8 @@
  * Describes a page request for user resources, adding three protobuf-serialized include flags to
  * the paging data inherited from PagedQueryRequest. EnsureUniqueSelectors rejects selectors that
  * repeat a type and item pair by throwing. EnsureValidCursor discards a cursor built for a
- * different selector list instead of failing. ToString prints every request setting on its own
- * line.
+ * different selector list instead of failing, and CursorDiscardReason then says what differed.
+ * ToString prints every request setting on its own line, with that reason beside the cursor token.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,13 @@
         [ProtoMember(3)]
         public bool IncludeBreadcrumb { get; set; }
 
+        /// <summary>
+        /// Says why EnsureValidCursor discarded the cursor of this request, or null when it discarded
+        /// none. The reason stays until another cursor is validated, so validating again without a
+        /// cursor doesn't lose it. It has no protobuf field number and is never serialized.
+        /// </summary>
+        public string CursorDiscardReason { get; private set; }
+
         public override void PrepareForExecution(IReadOnlyDictionary<string, ColumnInfo> allColumns = null, List<HierarchyCommon.RepositoryField> repositoryFields = null, bool useCommonName = false, Dictionary<string, string> columnsByCommonName = null)
         {
             base.PrepareForExecution(allColumns, repositoryFields, useCommonName, columnsByCommonName);
@@ -66,7 +73,7 @@
             // lists each repeated pair once, as "(Type: A, Item: B)".
             if (HasDuplicateSelectors(RequestedSelectors, out var duplicateSelectors))
             {
-                throw new InvalidOperationException($"Duplicate selectors found: {string.Join(", ", duplicateSelectors.Select(s => $"(Type: {s.Item1}, Item: {s.Item2})"))}");
+                throw new InvalidOperationException($"Duplicate selectors found: {FormatSelectors(duplicateSelectors)}");
             }
         }
 
@@ -79,6 +86,11 @@
             return duplicateSelectors.Any();
         }
 
+        private static string FormatSelectors(IEnumerable<(MyUserResourceType type, MyUserResourceItem item)> selectors)
+        {
+            return string.Join(", ", selectors.Select(s => $"(Type: {s.type}, Item: {s.item})"));
+        }
+
         protected override void EnsureValidCursor()
         {
             // Base checks run first; a cursor whose selectors don't match is then dropped by
@@ -87,8 +99,14 @@
 
             if (Cursor != null)
             {
-                if (!IsCompatibleWithCursor(Cursor))
+                if (IsCompatibleWithCursor(Cursor))
                 {
+                    CursorDiscardReason = null;
+                }
+                else
+                {
+                    // The reason is worked out first, while the rejected cursor is still there.
+                    CursorDiscardReason = DescribeCursorMismatch(Cursor);
                     Cursor = null;
                 }
             }
@@ -103,6 +121,56 @@
                 && cursor.AppliedSelectors.SequenceEqual(RequestedSelectors);
         }
 
+        /// <summary>
+        /// Explains a refusal by IsCompatibleWithCursor; it doesn't decide anything itself.
+        /// </summary>
+        private string DescribeCursorMismatch(UserResourcePageCursor rejectedCursor)
+        {
+            // Same order as IsCompatibleWithCursor: the selectors are only read once the base
+            // checks have passed.
+            if (!base.IsCompatibleWithCursor(rejectedCursor))
+            {
+                return "rejected by the general paging checks";
+            }
+
+            return DescribeSelectorChange(rejectedCursor.AppliedSelectors.ToList(), RequestedSelectors.ToList());
+        }
+
+        private static string DescribeSelectorChange(List<UserResourceSelector> applied, List<UserResourceSelector> requested)
+        {
+            var appliedKeys = applied.Select(s => (s.SelectorType, s.SelectorItem)).ToList();
+            var requestedKeys = requested.Select(s => (s.SelectorType, s.SelectorItem)).ToList();
+
+            var removed = appliedKeys.Except(requestedKeys).ToList();
+            var added = requestedKeys.Except(appliedKeys).ToList();
+
+            // The pair is known to the cursor, but the selector as a whole is not equal.
+            var altered = requested
+                .Where(s => appliedKeys.Contains((s.SelectorType, s.SelectorItem)) && !applied.Contains(s))
+                .Select(s => (s.SelectorType, s.SelectorItem))
+                .ToList();
+
+            var differences = new List<string>();
+
+            if (removed.Count > 0)
+            {
+                differences.Add($"no longer requested: {FormatSelectors(removed)}");
+            }
+
+            if (added.Count > 0)
+            {
+                differences.Add($"newly requested: {FormatSelectors(added)}");
+            }
+
+            if (altered.Count > 0)
+            {
+                differences.Add($"requested with other settings: {FormatSelectors(altered)}");
+            }
+
+            // Selectors are unique on both sides, so only their order is left to differ.
+            return differences.Count > 0 ? string.Join("; ", differences) : "same selectors in another order";
+        }
+
         public override string ToString()
         {
             var cursorTokenString = CursorToken;
@@ -113,6 +181,10 @@
             {
                 cursorTokenString = cursor.ToString();
             }
+            else if (CursorDiscardReason != null)
+            {
+                cursorTokenString = $"{cursorTokenString} (discarded: {CursorDiscardReason})".TrimStart();
+            }
 
             return $"[{nameof(UserResourcesQueryRequest)}]:\r\n{nameof(PageSize)}='{PageSize}', \r\n{nameof(CursorToken)}=[{cursorTokenString}], \r\n{nameof(Direction)}=[{Direction}], \r\n{nameof(RequestedSelectors)}=[{RequestedSelectors.ToStringEx()}], \r\n{nameof(RequestedFilters)}=[{RequestedFilters.ToStringEx()}], \r\n{nameof(RequestedSorts)}=[{RequestedSorts.ToStringEx()}], \r\n{nameof(IncludeImages)}='{IncludeImages}', \r\n{nameof(IncludeSearchCounts)}='{IncludeSearchCounts}',\r\n{nameof(IncludeBreadcrumb)}='{IncludeBreadcrumb}'";
         }
